When no report parameter accepts a value, saving or loading it through the report serializer fails with only the framework's generic complaint that nothing in a sequence matched. That says nothing about what was being converted, or whether there were any report parameters to choose from, so a missing or misconfigured parameter is hard to track down. The failure should state the type involved, which parameters were consulted, and whether the provider had none at all. It must remain an InvalidOperationException, must not reproduce the saved text, and values that convert today must convert exactly as before.

Both conversion paths work the same way. They take the current list from the provider, call First with a predicate, and hand the value to whatever comes back. When a parameter accepts the value this is fine. When none does, First throws an InvalidOperationException whose text is the standard LINQ one, that the sequence contains no matching element. Everything useful for diagnosis is in scope at that moment, namely the data or the text and type name, plus the list itself, and all of it is lost.

The header comment admits the weakness by telling callers to check the matching Can method first. That is sound advice, but the explicit interface members forward to the same public methods, and the reporting library decides when those are called. A check can also succeed and the conversion still fail, because each call asks the provider again and the list may have changed in between. So the throwing path is reachable, and it deserves a message that can be acted on.

There are two quite different causes behind the one exception. Either the provider returned an empty list, which probably points at startup or registration, or it returned parameters and every one of them declined, which points at a missing parameter or a type name that no longer matches. First reports both with identical text. The new message has to separate them, so the lookup must remember whom it asked.

I replace both First calls with one private generic method, FindFirst, which walks the list, returns the first parameter whose predicate is true, and records the type name of each one that declines. It is generic because the two calls to it differ only in their predicate and their description of the request, and the element type is simply inferred from the list. The walk stops at the first match just as First does, so provider order still decides and later parameters are still not consulted once one accepts.

Catching the LINQ exception and wrapping it would be shorter, but it is the wrong tool. A parameter's own acceptance check could throw an InvalidOperationException too, and a catch around First would relabel that as "nothing matched". With an explicit loop, anything thrown inside a predicate still propagates untouched. FirstOrDefault with a null check would avoid that trap, yet I would then have to go through the list a second time to name the parameters, and a lazily built list could answer differently the second time.

Take SerializeData with the integer 42 when no parameter accepts it. Under the present lines the caller sees only the LINQ text. Under the new lines the message starts "No report parameter can serialize a value of type System.Int32." and goes on with "Parameters asked:" and the full type names in provider order. If the list is empty, the second sentence is "The provider returned no report parameters." instead. For loading, the text "abc" with type name "System.Guid" gives "No report parameter can deserialize a text of 3 characters with type name 'System.Guid'." followed by the same kind of ending.

I deliberately leave the saved text out of the message and give only its length. Parameter values can be business data, and exception messages tend to travel into logs and dialogs. The length still tells an empty text from a filled one, which is a likely clue since matching depends on both the text and the type name. Null inputs need care as well, because a parameter may legitimately decline them. Null data is described as a null value, not asked for its type, and a null text or null type name is spelled out too, so building the message never raises a different exception over the one that matters.

The exception type stays InvalidOperationException, so any handler that catches it keeps working, and only the message text differs. The class is also passed by its concrete type to a registration method together with the provider, so its public methods keep their names and signatures, and everything new is private and static. The header comment has to change, since it explains the failure by the use of First. The comment in the serialization path that mentions the exception moves its second half to the shared method, where the throw now lives.

A test should pin down the selection first: with two parameters that both accept a value, the earlier one does the conversion and the later one is never asked. Then come the failures for each direction: the exception type, the presence of the value's type or the type name, the declining parameters in order, and the separate sentence for an empty list. One more case should check that the saved text itself does not appear in the message, and one should pass null data, null text and a null type name to a parameter that declines them.

@@ -2,11 +2,14 @@
  * Bridges DevExpress report data serialization to the application's report parameters. Each call
  * asks the provider for the current parameter list and hands the work to the first parameter that
  * accepts the value. The explicit IDataSerializer members ignore the extension provider and
- * forward to the public methods. Callers should check the matching Can method first, because the
- * Serialize and Deserialize paths use First, which throws when nothing matches.
+ * forward to the public methods. Callers should check the matching Can method first: when nothing
+ * matches, the Serialize and Deserialize paths throw an InvalidOperationException that names the
+ * type involved and the parameters that were asked.
  */
 using Welletec.Pilot.SDK.Reports;
 using DevExpress.XtraReports.Native;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welletec.Pilot.Pilot.Reports
@@ -34,8 +37,8 @@
         {
             var reportParameters = _reportParameterProvider.GetReportParameters();
             // The earliest match in provider order wins, so a later parameter accepting the same
-            // data is never used; InvalidOperationException is thrown when none accepts it.
-            var serializer = reportParameters.First(x => x.CanSerialize(data));
+            // data is never used.
+            var serializer = FindFirst(reportParameters, x => x.CanSerialize(data), DescribeSerialization(data));
             return serializer.SerializeData(data);
         }
 
@@ -50,8 +53,48 @@
             var reportParameters = _reportParameterProvider.GetReportParameters();
             // Matching uses both the text and the type name, so the same text can go to different
             // parameters depending on typeName.
-            var serializer = reportParameters.First(x => x.CanDeserialize(value, typeName));
+            var serializer = FindFirst(reportParameters, x => x.CanDeserialize(value, typeName),
+                DescribeDeserialization(value, typeName));
             return serializer.DeserializeData(value, typeName);
+        }
+
+        /// <summary>
+        /// Returns the first parameter in provider order that accepts the value. Throws
+        /// InvalidOperationException when none does, telling an empty list apart from a list in
+        /// which every parameter declined.
+        /// </summary>
+        private static T FindFirst<T>(IEnumerable<T> reportParameters, Func<T, bool> accepts, string request)
+        {
+            var asked = new List<string>();
+            foreach (var reportParameter in reportParameters)
+            {
+                if (accepts(reportParameter))
+                    return reportParameter;
+
+                asked.Add(reportParameter.GetType().FullName);
+            }
+
+            var reason = asked.Count == 0
+                ? "The provider returned no report parameters."
+                : "Parameters asked: " + string.Join(", ", asked) + ".";
+            throw new InvalidOperationException("No report parameter can " + request + ". " + reason);
+        }
+
+        private static string DescribeSerialization(object data)
+        {
+            return data == null
+                ? "serialize a null value"
+                : "serialize a value of type " + data.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Gives only the length of the text, because saved values may not belong in error messages.
+        /// </summary>
+        private static string DescribeDeserialization(string value, string typeName)
+        {
+            var text = value == null ? "a null text" : "a text of " + value.Length + " characters";
+            var type = typeName == null ? "a null type name" : "type name '" + typeName + "'";
+            return "deserialize " + text + " with " + type;
         }
 
         #region IDataSerializer
